Reading the gacha list and item list replies regrows the result list again and again while it fills, copying earlier entries each time, although the reply already says how many records it holds. Unpacking these lists should avoid that wasted memory and copying, with identical contents and order.

Both loops turn a dictionary of records into entries of a list field, one entry per key from 0 to Count-1. By the time a loop starts, sys_GachaInfoList.Count or sys_ItemInfoList.Count already gives the final number of entries, yet nothing passes that number to GachaInfoList or ItemInfoList. The list therefore finds its size by outgrowing its backing array, allocating a larger one and copying across. These two replies are the ones I pick because they are full listings, so they are probably the longest, and the item list grows with what a player owns.

With the standard growth of List, which starts at 4 and doubles, an item reply of 100 records goes through arrays of 4, 8, 16, 32, 64 and 128 slots. That is six allocations, five of them garbage, and 124 element copies. With the room reserved up front it is one array of 100 slots and no copying. A reply of 3 records takes one allocation either way, and an empty reply still takes none, because the required capacity of 0 is not above the current one.

I reserve through Capacity on the existing list and do not build a new list with a starting size. Unpacking appends to whatever the field already holds, so a replacement would drop earlier entries and break any reference a caller has kept. For the same reason the target is the current Count plus the incoming Count: a list holding 10 entries that receives 20 more asks for 30. The comparison with Capacity matters too, since assigning a smaller value to a roomier list would shrink it and cause the very reallocation I want to avoid. The boxed long lookups stay, because walking the dictionary directly would not guarantee key order.

A test should pin down that a reply with more than four records yields every record in key order, that an empty one yields an empty list, and that unpacking twice into the same instance still appends. The item screens read these entries as a plain list, so they get what they get today. The only visible difference is the list's Capacity, which I don't expect anyone to depend on.

@@ -451,6 +451,15 @@
 				Dictionary<object, object> sys_GachaInfoList = null;
 				if(unpacker.Get(ref sys_GachaInfoList))
 				{
+					// Every key adds one record, so the final size is known here. Reserving it once
+					// keeps the list from reallocating and copying while it fills. Records already
+					// in the list are counted because unpacking appends.
+					int sys_capacity = this.GachaInfoList.Count + sys_GachaInfoList.Count;
+					if(this.GachaInfoList.Capacity < sys_capacity)
+					{
+						this.GachaInfoList.Capacity = sys_capacity;
+					}
+					
 					for(long i = 0; i < sys_GachaInfoList.Count; ++i)
 					{
 						GachaInfo sys_value = new GachaInfo();
@@ -1074,6 +1083,15 @@
 				Dictionary<object, object> sys_ItemInfoList = null;
 				if(unpacker.Get(ref sys_ItemInfoList))
 				{
+					// One record is added per key, so room for all of them is reserved before the
+					// loop, on top of any records the list already holds. Capacity is only ever
+					// raised, because lowering it would reallocate too.
+					int sys_capacity = this.ItemInfoList.Count + sys_ItemInfoList.Count;
+					if(this.ItemInfoList.Capacity < sys_capacity)
+					{
+						this.ItemInfoList.Capacity = sys_capacity;
+					}
+					
 					for(long i = 0; i < sys_ItemInfoList.Count; ++i)
 					{
 						ItemInfo sys_value = new ItemInfo();
